The gradient button's menu can recolour a gradient but not reshape it. It has an entry for each colour, an angle submenu, a circular toggle and Random, so someone who wants a third colour, one colour fewer, or two colours the other way round has to keep trying Random. Let the user add a colour between two neighbours, remove a colour and swap neighbours from the menu, and add or remove one with the + and - keys while the button has focus. Stay within two to five colours, and raise MCGradientChanged for each such edit.

The control is a small button that holds an MCGradient and edits it through a context menu rebuilt on every open. ShowMenu makes one item per colour, up to the length of colorItems, and below them come the angle submenu, the circular toggle, Random and Help. Each colour item leads to colorItem_Click, which opens the colour dialog and writes the chosen colour back to the same index.

So the menu can change what a colour is, but not how many there are or in which order they stand. Of the existing entries, only Random could plausibly change the number, and it throws away the colours the user has already picked. A user who likes a red to blue gradient and wants something between the two has no direct way to get it.

Three operations cover the gap: insert between two neighbours, remove one, and swap two neighbours. Any order can be reached by repeated swaps, so a separate reverse or move command is not needed. I put them in three submenus between the colour entries and the angle submenu. The colour entries themselves stay plain items that open the dialog. Hanging the operations under each colour as a nested submenu is tempting, but a parent item opens its submenu on Enter, and that would take the keyboard route to the dialog away.

Labels are a constraint. The menu texts come from LP.Text with a LanguageItem, and I know of no entry there for adding, removing or swapping. New entries would mean translations outside this control. Symbols avoid that, much as the angle entries can be read in any language. The submenus are labelled with a plus, a true minus sign and a two-headed arrow, and their entries reuse the translated colour names. The minus sign also avoids the lone hyphen, which menu code treats as a separator in some overloads.

The inserted colour needs a sensible value. Opening the dialog straight away would be one option, but then a cancel has to be defined as well. I take the midpoint of the two neighbours, so the gradient keeps roughly its look and the user can recolour the new entry afterwards through the normal dialog. The submenu entry shows that midpoint as its swatch, so the result is known before the click.

The limits follow from what is already here. colorItems holds five names, so a sixth colour would have no menu entry, and adding stops at that length. At the lower end I use two, because one colour is not a gradient. The submenu is disabled when its operation does not apply, and InsertColor and RemoveColor check the count again, because the keys reach them without going through the menu.

A gradient that arrives with more than five colours is a real case, since ShowMenu already caps its list for it. There the add submenu is disabled, removal offers the first five, and swapping works among those five. All remaining colours are written back, including those beyond the fifth, because the list I work on is read up to the gradient's Count rather than up to the menu's cap. A gradient with a single colour has no pair, so all three submenus are disabled for it.

Reading the colours goes through the saved text, as GetColor does now: it calls Save, splits on '$' and parses the requested piece. The new operations need the whole list at once, so GetColors parses the first Count pieces and replaces GetColor. ShowMenu then reads the text once per open instead of once per entry, and colorItem_Click picks its index out of the list. The format of the text is untouched.

Writing back is done in one place. SetColors sets Count first, then writes every colour again, then calls Changed. I do not want to rely on whether changing Count preserves the colours already held, and rewriting them all makes that question irrelevant. Going through R, G and B could only lose an alpha value if the gradient kept one, and the saved text holds just three numbers per colour, so probably nothing is lost.

Take a gradient whose text starts with "255,0,0$0,0,255" and whose Count is 2. Today the menu offers the first and second colour, and choosing either can only replace it. With the new lines, the single entry in the plus submenu has a swatch of 127,0,127, because (255 + 0) / 2 is 127 in integer arithmetic. Choosing it gives 255,0,0 then 127,0,127 then 0,0,255, with a Count of 3. The minus submenu is disabled before the click and offers three entries after it. Swapping the original pair gives 0,0,255 then 255,0,0.

For the keys, I handle OnKeyPress rather than key codes, since the position of + differs between keyboard layouts while the typed character does not. Both keys act at Count - 2. In the example, + inserts at index 1, and the next - removes index 1, which restores red and blue exactly. Had - removed the last colour instead, the same two presses would leave red and purple, which is surprising. At five colours + does nothing, at two - does nothing, and neither raises the event in that case.

The swatch bitmaps need more care now. The present loop disposes images of the top-level items only, and the new submenus hold swatches too, so each open would leave a few behind for the finalizer. DisposeImages walks into the submenus as well. It detaches each image from its item before disposing it, so no item is left pointing at a dead bitmap if a layout runs before the list is cleared.

The forms that host this control listen to MCGradientChanged and fetch a copy with GetGradient, so they pick up the new edits with no work on their side. The only difference for them is that the event can now follow an added, removed or swapped colour as well. Every public member keeps its signature, and failures in the new handlers go to MyMsgBox.ErrorBoxDev as in the existing ones.

Tests should pin down the midpoint and its position, that + followed by - gives back the same colours, and that the event fires once per successful edit and not at all at a limit. A six-colour gradient is worth a case of its own: after removing the second colour, the other five should remain in order. A check by hand should confirm that the three symbols render in the menu font and that the type and angle stay put when the colour count changes.

@@ -1,12 +1,14 @@
 /*
  * Shows a held MCGradient inside a small focusable button. A mouse-down, Space or Enter opens a
- * context menu that is rebuilt on every open. It has one entry per colour (up to five), an angle
- * submenu, a circular toggle, Random and, when a help delegate was given, Help. Each menu edit
+ * context menu that is rebuilt on every open. It has one entry per colour (up to five), submenus
+ * that add, remove and swap colours, an angle submenu, a circular toggle, Random and, when a help
+ * delegate was given, Help. The + and - keys also add and remove a colour. Each menu or key edit
  * changes the held gradient in place, repaints and raises MCGradientChanged. SetGradient and
  * RandomValues(Random) only repaint. Gradients pass in and out through new MCGradient instances,
  * and the control disposes its own one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using AdobeColorPicker;
@@ -22,6 +24,12 @@
 		/// </summary>
 		private static readonly LanguageItem[] colorItems = { LanguageItem.FirstColor, LanguageItem.SecondColor, LanguageItem.ThirdColor, LanguageItem.FourthColor, LanguageItem.FifthColor };
 
+		/// <summary>
+		/// No colour can be removed from a gradient that has this many or fewer. The upper limit for
+		/// adding is the length of colorItems.
+		/// </summary>
+		private const int MinColors = 2;
+
 		private ContextMenuStrip menu;
 		private ToolTip toolTip;
 		private MCGradient gradient = new MCGradient();
@@ -149,27 +157,48 @@
 			}
 		}
 
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			base.OnKeyPress(e);
+			if (e.KeyChar != '+' && e.KeyChar != '-')
+				return;
+			e.Handled = true;
+			try
+			{
+				// Both keys work just before the last colour, so '-' takes back what '+' added and
+				// the first and last colours stay.
+				if (e.KeyChar == '+')
+					InsertColor(gradient.Count - 2);
+				else
+					RemoveColor(gradient.Count - 2);
+			}
+			catch (Exception ex)
+			{
+				MyMsgBox.ErrorBoxDev(FindForm(), ex);
+			}
+		}
+
 		#region Menu
 
 		private void ShowMenu()
 		{
-			// Disposes the swatch bitmaps made for the previous menu before its items are dropped.
-			foreach (ToolStripItem old in menu.Items)
-			{
-				if (old.Image != null)
-					old.Image.Dispose();
-			}
+			// Disposes the swatch bitmaps made for the previous menu and its submenus before the
+			// items are dropped.
+			DisposeImages(menu.Items);
 			menu.Items.Clear();
+			List<Color> colors = GetColors();
 			// Each colour item carries its index in Tag for colorItem_Click.
-			for (int i = 0; i < Math.Min(gradient.Count, colorItems.Length); i++)
-			{
-				ToolStripMenuItem item = new ToolStripMenuItem(LP.Text(language, colorItems[i]) + "...");
-				item.Image = Swatch(GetColor(i));
+			for (int i = 0; i < Math.Min(colors.Count, colorItems.Length); i++)
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem(ColorName(i) + "...");
+				item.Image = Swatch(colors[i]);
 				item.Tag = i;
 				item.Click += new EventHandler(colorItem_Click);
 				menu.Items.Add(item);
 			}
 			menu.Items.Add(new ToolStripSeparator());
+
+			AddColorMenus(colors);
 
 			ToolStripMenuItem angles = new ToolStripMenuItem(LP.Text(language, LanguageItem.Angle));
 			for (int angle = 0; angle < 360; angle += 45)
@@ -203,6 +232,57 @@
 			menu.Show(this, new Point(0, Height));
 		}
 
+		/// <summary>Adds the submenus that insert, remove and swap colours.</summary>
+		private void AddColorMenus(List<Color> colors)
+		{
+			// The labels are symbols, which need no translation.
+			ToolStripMenuItem add = new ToolStripMenuItem("+");
+			ToolStripMenuItem remove = new ToolStripMenuItem("−");
+			ToolStripMenuItem swap = new ToolStripMenuItem("↔");
+			int listed = Math.Min(colors.Count, colorItems.Length);
+			for (int i = 0; i < listed; i++)
+				remove.DropDownItems.Add(ColorEditItem(ColorName(i), Swatch(colors[i]), i, new EventHandler(removeItem_Click)));
+			// The items of the other two stand for a pair and carry the index of its first colour.
+			for (int i = 0; i < listed - 1; i++)
+			{
+				Bitmap between = Swatch(Blend(colors[i], colors[i + 1]));
+				add.DropDownItems.Add(ColorEditItem(ColorName(i) + " + " + ColorName(i + 1), between, i, new EventHandler(addItem_Click)));
+				swap.DropDownItems.Add(ColorEditItem(ColorName(i) + " ↔ " + ColorName(i + 1), null, i, new EventHandler(swapItem_Click)));
+			}
+			add.Enabled = colors.Count >= MinColors && colors.Count < colorItems.Length;
+			remove.Enabled = colors.Count > MinColors;
+			swap.Enabled = colors.Count >= MinColors;
+			menu.Items.Add(add);
+			menu.Items.Add(remove);
+			menu.Items.Add(swap);
+		}
+
+		private static ToolStripMenuItem ColorEditItem(string text, Image image, int index, EventHandler click)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			item.Image = image;
+			item.Tag = index;
+			item.Click += click;
+			return item;
+		}
+
+		private static void DisposeImages(ToolStripItemCollection items)
+		{
+			foreach (ToolStripItem item in items)
+			{
+				// Detached first, so that no item is left holding a disposed bitmap.
+				Image image = item.Image;
+				if (image != null)
+				{
+					item.Image = null;
+					image.Dispose();
+				}
+				ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+				if (parent != null && parent.HasDropDownItems)
+					DisposeImages(parent.DropDownItems);
+			}
+		}
+
 		private void Changed()
 		{
 			Invalidate();
@@ -214,7 +294,7 @@
 			try
 			{
 				int index = (int)((ToolStripItem)sender).Tag;
-				Color color = GetColor(index);
+				Color color = GetColors()[index];
 				if (colorPickerForm == null)
 					colorPickerForm = new ColorPickerForm(color, staticVariables);
 				colorPickerForm.Init(staticVariables, color);
@@ -230,6 +310,77 @@
 			}
 		}
 
+		private void addItem_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				InsertColor((int)((ToolStripItem)sender).Tag);
+			}
+			catch (Exception ex)
+			{
+				MyMsgBox.ErrorBoxDev(FindForm(), ex);
+			}
+		}
+
+		private void removeItem_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				RemoveColor((int)((ToolStripItem)sender).Tag);
+			}
+			catch (Exception ex)
+			{
+				MyMsgBox.ErrorBoxDev(FindForm(), ex);
+			}
+		}
+
+		private void swapItem_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				int index = (int)((ToolStripItem)sender).Tag;
+				List<Color> colors = GetColors();
+				colors.Reverse(index, 2);
+				SetColors(colors);
+			}
+			catch (Exception ex)
+			{
+				MyMsgBox.ErrorBoxDev(FindForm(), ex);
+			}
+		}
+
+		/// <summary>
+		/// Puts the midpoint of the colours at index and index + 1 between them. Does nothing if the
+		/// gradient is full or has no pair.
+		/// </summary>
+		private void InsertColor(int index)
+		{
+			List<Color> colors = GetColors();
+			if (colors.Count < MinColors || colors.Count >= colorItems.Length)
+				return;
+			colors.Insert(index + 1, Blend(colors[index], colors[index + 1]));
+			SetColors(colors);
+		}
+
+		/// <summary>Does nothing if only MinColors colours, or fewer, are left.</summary>
+		private void RemoveColor(int index)
+		{
+			List<Color> colors = GetColors();
+			if (colors.Count <= MinColors)
+				return;
+			colors.RemoveAt(index);
+			SetColors(colors);
+		}
+
+		private void SetColors(List<Color> colors)
+		{
+			// Every colour is written again, so nothing rests on what a new Count keeps.
+			gradient.Count = colors.Count;
+			for (int i = 0; i < colors.Count; i++)
+				gradient.SetColor(i, colors[i]);
+			Changed();
+		}
+
 		private void angleItem_Click(object sender, EventArgs e)
 		{
 			try
@@ -285,11 +436,28 @@
 		}
 
 		/// <summary>Read from the saved text, which starts with the colours "R,G,B" separated by '$'.</summary>
-		private Color GetColor(int index)
-		{
-			// Index i takes the i-th '$' piece: "255,0,0$0,0,255…" with index 1 gives 0, 0, 255.
-			string[] rgb = gradient.Save().Split('$')[index].Split(',');
-			return Color.FromArgb(int.Parse(rgb[0]), int.Parse(rgb[1]), int.Parse(rgb[2]));
+		private List<Color> GetColors()
+		{
+			// Colour i is the i-th '$' piece: in "255,0,0$0,0,255…" colour 1 is 0, 0, 255. Pieces
+			// after the last colour are not read.
+			string[] pieces = gradient.Save().Split('$');
+			List<Color> colors = new List<Color>();
+			for (int i = 0; i < gradient.Count; i++)
+			{
+				string[] rgb = pieces[i].Split(',');
+				colors.Add(Color.FromArgb(int.Parse(rgb[0]), int.Parse(rgb[1]), int.Parse(rgb[2])));
+			}
+			return colors;
+		}
+
+		private string ColorName(int index)
+		{
+			return LP.Text(language, colorItems[index]);
+		}
+
+		private static Color Blend(Color first, Color second)
+		{
+			return Color.FromArgb((first.R + second.R) / 2, (first.G + second.G) / 2, (first.B + second.B) / 2);
 		}
 
 		private static Bitmap Swatch(Color color)
